The partner list page repeats the cast of its binding context to the concrete partner view model about fifteen times: in the constructor, the selection handler, the item binding handler, the name filter handler and the cleanup. This makes the handlers hard to read, and any change to how the page reaches its view model has to be repeated in every one of them. The cast should live in one place and each handler should read plainly. Nothing visible should change: navigation, refresh, filtering, error logging and cleanup must work exactly as they do now.

The page takes an IPartnerViewModel in its constructor and stores it as BindingContext. After that, it reaches the concrete PartnerViewModel by writing ((PartnerViewModel)BindingContext) or ((PartnerViewModel)this.BindingContext) each time. The constructor does this twice. ListView_OnItemSelected does it twice, View_BindingContextChanged once and CleanupPage twice. Filter_TextChanged does it seven times in about fifteen lines. The doc comment on the constructor already admits the situation: the argument must be a PartnerViewModel at runtime because every handler casts BindingContext to that class.

The cost is mostly readability. In Filter_TextChanged the line that adds the name pattern holds two casts, the ValueQuoted call and the string concatenation. It is hard to see at a glance that it only builds "%" + Name + "%" and stores it under "Name". There is a second cost. The rule that this page works only with a PartnerViewModel is spread over five methods instead of being stated once.

I plan a single private read-only property, ViewModel, whose getter returns (PartnerViewModel)BindingContext. Each method takes it into a local named vm and uses the local from then on. I keep the direct cast on purpose and do not use the softer "as" form. With "as", a wrong-typed binding context would quietly become null, and the guards in Filter_TextChanged and CleanupPage would silently skip their work. Today that case throws InvalidCastException. With the direct cast it still throws, in the same methods. A null BindingContext still casts to null without throwing, so the null guards keep their meaning.

Another option is to keep a field set in the constructor. That would be wrong for this page. It reacts to BindingContext changing, since it has a BindingContextChanged-style handler for its item views, and the callers only ever pass a view model through the constructor. The Cleanup path also reasons about BindingContext being null. A property that reads BindingContext each time gives exactly the values the inline casts give today, without a second copy of state that could drift. I write it with a block-bodied getter to match the block style used everywhere else in the file.

In the constructor, BindingContext is assigned from the argument, then vm is taken from ViewModel. The list's ItemsSource becomes vm.Partners, and the PostProcessAll subscription is made on vm.rest. The comment about the subscription holding the page alive until CleanupPage stays directly above the subscription line, so "the next line" remains true. The constructor's doc comment changes so that it says ViewModel performs the cast, not every handler. A new summary on the property records that the cast lives only there, that it throws for a foreign type and that it yields null for a null context.

In ListView_OnItemSelected, the null-selection early return stays first. After it, one local is read, its CurrentPartner is set from the selected item, and the same local is passed to the PartnerDetail constructor. PartnerDetail accepts an IPartnerViewModel, so passing the concrete type still compiles, exactly as it does today. Clearing SelectedItem afterwards is unchanged.

In View_BindingContextChanged I leave the guard as it is, sender == null || BindingContext == null, and only replace the cast in the AddCustomStackToList call with ViewModel.CustomFields. I thought about moving the local above the guard and testing vm instead. That would run the cast before the sender check, so a null sender combined with a foreign-typed context would start to throw where today it returns. Keeping the guard as written avoids that subtle reordering.

Filter_TextChanged gains the most. The local is read inside the try block, as the first statement, and the guard becomes vm == null. That keeps the exception path intact. Today a non-null BindingContext of the wrong type throws at the first Filter access inside the try, and the catch logs ex.Message under "Partners.PickerSelectedIndexChanged". With the new lines the throw happens one statement earlier, at the property, still inside the same try, and the same catch logs the same cast message. The log tag keeps its odd name. Renaming it would change text that someone may search logs for, and the task is about structure only.

Here is an example to show that behaviour is preserved. Suppose Name is "ab" and Filter already holds an entry from an earlier keystroke. Today, the second branch clears the dictionary. Name is not empty, so "Name" is added with ValueQuoted("%ab%"), and refresh(true) is awaited. With the new lines, vm.Filter is cleared, vm.Filter gets "Name" mapped to ValueQuoted("%ab%"), and vm.refresh(true) is awaited. It is the same dictionary, the same key and the same value.

If Name is empty and Filter is null, today a new empty Dictionary<string, string> is assigned, nothing is added, and refresh(true) runs unfiltered. The new lines do exactly the same through vm. The two comments in the method, about rebuilding the filter on every change and about "ab" becoming "%ab%", stay accurate and stay where they are.

CleanupPage becomes a read of the local followed by if (vm != null), then the unsubscription from vm.rest.PostProcessAll and vm.Cleanup(). For a null BindingContext this is the same no-op as before. For a PartnerViewModel it detaches the same handler from the same rest object before cleaning up. The unsubscription order relative to Cleanup is kept, because Cleanup might probably tear down rest itself.

I leave ListRefresh and DoRefresh alone. They never touch the view model: ListRefresh only inspects the sender type and calls DoRefresh, and DoRefresh works on IsBusy, Shared.DownloadData and PartnerList.IsRefreshing. GoToHome and the ILifetimePage contract are also untouched, and the public constructor signature keeps its IPartnerViewModel parameter. The menu page and Shared construct the page with new Partners(vm) or new Partners(partnerVM), and those calls compile and behave as they do now. No new import is needed, because PartnerViewModel is already referenced.

A test for this should pin down a few things. Constructing the page with a PartnerViewModel binds PartnerList.ItemsSource to that model's Partners and subscribes ListRefresh, so raising PostProcessAll resets IsRefreshing. Typing "ab" into the filter leaves exactly one entry, "Name", holding the quoted "%ab%", and clearing the text leaves the dictionary empty. Calling CleanupPage detaches the handler, so a later PostProcessAll no longer reaches the page. Also, CleanupPage on a page whose BindingContext was set to null does nothing and does not throw.

@@ -17,7 +17,20 @@
     public partial class Partners : ContentPage, ILifetimePage
     {
         /// <summary>
-        /// The argument must be a PartnerViewModel at runtime, since every handler casts
+        /// The bound view model. BindingContext is cast here and nowhere else; the cast throws
+        /// InvalidCastException when it holds anything but a PartnerViewModel, and yields null
+        /// while it is null.
+        /// </summary>
+        private PartnerViewModel ViewModel
+        {
+            get
+            {
+                return (PartnerViewModel)BindingContext;
+            }
+        }
+
+        /// <summary>
+        /// The argument must be a PartnerViewModel at runtime, since ViewModel casts
         /// BindingContext to that class.
         /// </summary>
         public Partners(IPartnerViewModel Partners)
@@ -25,10 +38,11 @@
             NavigationPage.SetBackButtonTitle(this, "");
             InitializeComponent();
             BindingContext = Partners;
+            PartnerViewModel vm = ViewModel;
+            PartnerList.ItemsSource = vm.Partners;
             // The event subscription on the next line holds a reference to this page until
             // CleanupPage removes it.
-            PartnerList.ItemsSource = ((PartnerViewModel)BindingContext).Partners;
-            ((PartnerViewModel)BindingContext).rest.PostProcessAll += this.ListRefresh;
+            vm.rest.PostProcessAll += this.ListRefresh;
         }
 
         private void ListView_OnItemSelected(Object sender, SelectedItemChangedEventArgs e)
@@ -37,8 +51,9 @@
             {
                 return;
             }
-            ((PartnerViewModel)BindingContext).CurrentPartner = (FSPartners)PartnerList.SelectedItem;
-            Navigation.PushAsync(new PartnerDetail((PartnerViewModel)BindingContext));
+            PartnerViewModel vm = ViewModel;
+            vm.CurrentPartner = (FSPartners)PartnerList.SelectedItem;
+            Navigation.PushAsync(new PartnerDetail(vm));
             // Clearing the selection raises this handler again with null, which the early return
             // skips; it also lets the same partner be tapped again.
             PartnerList.SelectedItem = null;
@@ -62,7 +77,7 @@
             {
                 return;
             }
-            Shared.AddCustomStackToList(sender, ((PartnerViewModel)BindingContext).CustomFields);
+            Shared.AddCustomStackToList(sender, ViewModel.CustomFields);
         }
 
         private async Task<bool> DoRefresh(bool bSync = false)
@@ -86,27 +101,28 @@
         {
             try
             {
-                if (this.BindingContext == null)
+                PartnerViewModel vm = ViewModel;
+                if (vm == null)
                 {
                     return;
                 }
                 // Each change rebuilds the filter, so an empty name leaves it empty and refreshes
                 // unfiltered.
-                if (((PartnerViewModel)this.BindingContext).Filter == null)
+                if (vm.Filter == null)
                 {
-                    ((PartnerViewModel)this.BindingContext).Filter = new Dictionary<string, string>();
+                    vm.Filter = new Dictionary<string, string>();
                 }
                 else
                 {
-                    ((PartnerViewModel)this.BindingContext).Filter.Clear();
+                    vm.Filter.Clear();
                 }
                 // A name of "ab" becomes the pattern "%ab%" before quoting, matching names
                 // containing it.
-                if (!string.IsNullOrEmpty(((PartnerViewModel)this.BindingContext).Name))
+                if (!string.IsNullOrEmpty(vm.Name))
                 {
-                    ((PartnerViewModel)this.BindingContext).Filter.Add("Name", Shared.ValueQuoted("%" + ((PartnerViewModel)this.BindingContext).Name + "%"));
+                    vm.Filter.Add("Name", Shared.ValueQuoted("%" + vm.Name + "%"));
                 }
-                await ((PartnerViewModel)this.BindingContext).refresh(true);
+                await vm.refresh(true);
             }
             catch (Exception ex)
             {
@@ -116,10 +132,11 @@
 
         public void CleanupPage()
         {
-            if (BindingContext != null)
+            PartnerViewModel vm = ViewModel;
+            if (vm != null)
             {
-                ((PartnerViewModel)BindingContext).rest.PostProcessAll -= this.ListRefresh;
-                ((PartnerViewModel)BindingContext).Cleanup();
+                vm.rest.PostProcessAll -= this.ListRefresh;
+                vm.Cleanup();
             }
         }
 
